The in-game help popups never appear. The coin, collection and heart-time help steps are fully written, but nothing ever starts them, so new players never see them and their "show once" flags are never cleared. When the in-game rule image is switched off, the rule button also stays on screen with no image loaded. The help sequence should start once the player dismisses the rule image, or straight after the info popup closes when there is no rule image to show. The sequence must run at most once per scene so that two help popups never open together.

When the scene starts, the rule button is wired to `OnGameRuleBtnClick` and the info popup opens. Its destroy delegate is `InitUIControls`, which loads the "gamerule" texture into `m_GameRuleBG` only when `ShowHelpIngameRule` is set. Tapping the rule button hides `m_GameRuleBtnObj`. Above level 4 the tap also clears `ShowHelpIngameRule`. The help chain is a separate block. `ShowHelpPopup` calls `ShowCoinHowtoPopup`, each step hands off to the next through its popup's destroy delegate, and `ShowHeartTimePopup` ends the chain. Nothing in the class ever calls `ShowHelpPopup`, though, so the whole chain is dead code.

There is a second gap. When `ShowHelpIngameRule` is false, `InitUIControls` does nothing, and the "GameRule" object keeps whatever active state it had with an empty BG sprite. Only a tap hides it, and a tap is the only moment the rule image is clearly finished. That makes the tap the natural trigger for the help chain.

My fix starts the chain from the two points where the rule image is done. One is the end of `OnGameRuleBtnClick`, right after the button is hidden. The other is a new else branch in `InitUIControls`, taken when the rule image is off. That branch hides `m_GameRuleBtnObj` the same way the click does, so the empty button goes away, and then calls `ShowHelpPopup`. This way the rule image and the help popups never compete for the screen. With the image on, help waits for the tap. With it off, help follows the info popup through the same destroy-delegate timing the class already uses.

I considered calling `ShowHelpPopup` from `Start` or from the info popup's delegate directly. Help popups would then open over the rule image, which the class plainly tries to avoid by chaining each popup off the previous one's destruction. Starting from `InitUIControls` only in the else branch keeps that ordering.

Because the chain now has two entry points, it needs a guard so it runs once. The flags are cleared before each popup is shown. A second run would therefore not repeat the coin help. It would skip ahead and open the collection popup while the coin popup is still up. That can happen if the player, above level 4, taps the rule button before the info popup closes, since `InitUIControls` then takes the else branch. I add a private `m_HelpPopupStarted` field. `ShowHelpPopup` checks it, returns when it is already set, and sets it otherwise. The field is private and the existing public `m_GameScene` member is untouched, so the code that assigns `m_HelpUI.m_GameScene`, and the code that holds a `HelpUI` reference, keep working.

Two examples. First, `ShowHelpIngameRule` is false and `ShowHelpCoinHowto` is true. Today, after the info popup closes, nothing happens: "GameRule" keeps its state with no texture, and `ShowHelpCoinHowto` stays true forever. After the fix, the same close hides "GameRule" and opens the coin help popup. `ShowHelpCoinHowto` becomes false, and its destroy delegate moves on to `ShowCollectionPopup`. Second, `ShowHelpIngameRule` is true and the player is level 3. Today a tap hides the button and that is all. After the fix, the tap hides the button, leaves `ShowHelpIngameRule` true (3 is not above 4), and then starts the chain.

Some edge cases. If every help flag is already false, `ShowHelpPopup` falls through all three steps and shows nothing, as the else branches already do. The level check in `OnGameRuleBtnClick` stays as it is. Its comment now also mentions that the tap starts the help chain, and the summary on `ShowHelpPopup` names both entry points so it stays accurate.

A test should cover three things. With the rule flag off, closing the info popup hides "GameRule" and shows the first enabled help step. With the flag on, no help popup appears until the rule button is tapped. Calling the entry point a second time opens no extra popup, and no flag is cleared without its popup being shown.

@@ -12,6 +12,9 @@
 	private GameObject m_GameRuleBGObj;
 	
 	private SimpleSprite m_GameRuleBG;
+	
+	// Set once the help popup chain has been started, so it never runs twice in one scene.
+	private bool m_HelpPopupStarted = false;
 
 	// Use this for initialization
 	private void Start()
@@ -43,11 +46,14 @@
 		if ( DM.Inst.PlayerData.Level > 4 )
 		{
 			// Above level 4 the flag is cleared, so later InitUIControls calls skip the rule
-			// image. The button is hidden at every level.
+			// image. The button is hidden at every level, and the help chain starts once the
+			// rule image is dismissed.
 			DM.Inst.ConfigData.ShowHelpIngameRule = false;
 		}
 		
 		m_GameRuleBtnObj.SetActiveRecursively(false);
+		
+		ShowHelpPopup();
 	}
 	
 	private void ShowInfoPopup()
@@ -60,17 +66,32 @@
 	{
 		if ( DM.Inst.ConfigData.ShowHelpIngameRule )
 		{
+			// The help chain waits until the player taps the rule image away.
 			Texture2D tex = Resources.Load( TEXTURE_RES_PATH + "gamerule" ) as Texture2D; 
 			GL.Inst.SetSpriteToImage( m_GameRuleBG, tex );
+		}
+		else
+		{
+			// Without a rule image the button has nothing to show, so hide it and go straight
+			// to the help chain.
+			m_GameRuleBtnObj.SetActiveRecursively(false);
+			ShowHelpPopup();
 		}
 	}
 	
 	/// <summary>
 	/// Help chain: coin, then collection, then heart time. Each popup's destroy delegate starts the
-	/// next one.
+	/// next one. The chain is started from OnGameRuleBtnClick, or from InitUIControls when the rule
+	/// image is off, and runs only once.
 	/// </summary>
 	private void ShowHelpPopup()
 	{
+		if ( m_HelpPopupStarted )
+		{
+			return;
+		}
+		
+		m_HelpPopupStarted = true;
 		ShowCoinHowtoPopup();
 	}
 
